A dropped gold looks the same for its whole life and then disappears without warning once its stay time is over, so a player busy elsewhere loses the money with no cue that it was about to go. Golds should blink for roughly the last three seconds before they vanish, by default, with the length and pace of the blinking adjustable per prefab and a way to turn it off. A gold that has been picked up must be plainly visible, and so must one frozen by a pause. How long golds stay must not change.

Today the end of a gold's life is a single test: once Time.time - StartTime exceeds StayTime and TakeSun is false, the object is destroyed. Nothing happens between the drop and that moment, so with the default StayTime of 20 a gold at 19.9 seconds looks exactly like one at 2 seconds. The player has a limited time to touch it and nothing on screen shows that limit.

The warning belongs right next to that expiry test, because both depend on the same clock. I measure how far the gold is into its final BlinkTime seconds as BlinkTime minus the time remaining, and derive visibility from that number at each physics step. A separate timer or coroutine would be the other option, but it would need its own pause handling. The comment on StayTime says paused time is not counted, which probably means StartTime is moved forward on resume, so anything computed from StartTime inherits that for free.

Take a gold with the defaults, BlinkTime 3 and BlinkInterval 0.2. At 10 seconds the value is -7, so it stays solid, as now. At 17.1 seconds it is 0.1, which falls in phase 0, and the gold is hidden; at 17.3 it is 0.3, phase 1, and it is shown again. Under the present lines both moments look identical to any other. Past 20 seconds the expiry test destroys it just as it does today, since neither its condition nor StayTime is touched.

Pickup needs care. If the touch lands while the gold is in a hidden phase, it must not travel invisibly to GoldsBox. Because TakeSun forces the result to visible, the first unpaused physics step after the touch brings the sprite back, and no later step hides it while TakeSun holds. A gold tapped at 17.1 seconds therefore goes from hidden to shown and stays shown in flight. I prefer this single rule to restoring visibility in every touch handler, where a handler added later could easily forget it.

Pausing is the other trap. The pause branch returns early, so a gold caught in a hidden phase would stay invisible for as long as the game is paused and would look as if it had vanished. I show it at the point where _PauseStartTime is recorded, which runs once per pause. After resuming, the phase is worked out again from the clock, so the blink carries on from about where it stopped, provided StartTime is shifted as the comment suggests.

For hiding I switch off renderers rather than deactivating the object, since an inactive object would stop receiving FixedUpdate and could never come back by itself. The collider is left alone, so a gold in a hidden phase should still be selectable by touch. I do not know how the prefab is built, so I cover renderers on the object and its children. Only those enabled at the moment of hiding are remembered and switched back on; otherwise blinking could reveal a child that was disabled on purpose. A remembered renderer may have been destroyed in the meantime, hence the null check.

Both settings are public fields like StayTime, so existing prefabs pick up the defaults and can override them. BlinkTime of 0 keeps the value at or below zero until expiry, so such a gold never visibly blinks. A BlinkInterval of 0 or less would make the division meaningless, so it disables blinking as well. If StayTime is shorter than BlinkTime the gold simply blinks for its whole life, which is reasonable for a very short one. EnemyBase only sets Value on the component, and that field keeps its meaning.

A play-mode check should pin down a few things: solid at 10 seconds, hidden at 17.1, shown at 17.3, and still destroyed just after 20. It should also confirm that a touch during a hidden phase restores the sprite on the next unpaused step, that pausing during a hidden phase shows it, and that a child renderer disabled beforehand stays disabled throughout the blinking.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Gold drop: any touch sends it to GoldsBox, where Value is added as money.
@@ -14,6 +15,19 @@
 	/// Seconds the gold stays before vanishing, not counting paused time.
 	/// </summary>
 	public float StayTime = 20.0f;
+
+	/// <summary>
+	/// Seconds before vanishing during which the gold blinks; 0 turns the blinking off.
+	/// </summary>
+	public float BlinkTime = 3.0f;
+
+	/// <summary>
+	/// Length in seconds of each hidden or shown phase of the blinking.
+	/// </summary>
+	public float BlinkInterval = 0.2f;
+
+	bool _Hidden;
+	List<Renderer> _HiddenRenderers = new List<Renderer>();
 	
 	public float _PauseStartTime;
 	public float _PauseEndTime;	
@@ -35,6 +49,7 @@
 			if(!_Pause)
 			{
 				_PauseStartTime = Time.time;
+				SetHidden(false); // a gold frozen while hidden would look gone
 			}			
 			_Pause = true;			
 			return;
@@ -69,6 +84,8 @@
 			}
         }
 		
+		UpdateBlink();
+
 		if((Time.time - StartTime > StayTime) && !TakeSun)
 		{
 			Destroy(gameObject);
@@ -81,6 +98,40 @@
 	void OpenCollider()
 	{
 		gameObject.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Blinks the gold in its last BlinkTime seconds; a gold already taken is always shown.
+	/// </summary>
+	void UpdateBlink()
+	{
+		float blinked = BlinkTime - (StayTime - (Time.time - StartTime));
+		bool hidden = false;
+		if(!TakeSun && blinked > 0 && BlinkInterval > 0)
+		{
+			hidden = (int)(blinked / BlinkInterval) % 2 == 0;
+		}
+		SetHidden(hidden);
+	}
+
+	// Only renderers that were enabled when hiding are enabled again when showing.
+	void SetHidden(bool hidden)
+	{
+		if(hidden == _Hidden) return;
+		_Hidden = hidden;
+
+		if(hidden)
+		{
+			foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+			{
+				if(r.enabled) _HiddenRenderers.Add(r);
+			}
+		}
+		foreach(Renderer r in _HiddenRenderers)
+		{
+			if(r != null) r.enabled = !hidden;
+		}
+		if(!hidden) _HiddenRenderers.Clear();
 	}
 
     #region NGUI Message区域
